When a live send fails, the analytics event is lost. SendEvent sends at once when reachability reports a route and an authenticated player exists. That send is fired with no callbacks, so a request that fails after reachability said "online" is never noticed: the event is neither retried nor stored. Purchases, ad errors and prize events can silently disappear on flaky connections. An event whose live send fails should be kept in the local analytics store, like an offline event, with its original timestamp, and be sent later with the saved pages. A successful send must not also be stored.

Today the params overload of SendEvent builds one event table holding name, params and timestamp, and wraps it in a one-item ArrayList. It then branches on CanSend. If CanSend is false, the list goes to GetLocalStorage().SaveEvents. If it is true, the list goes to KangaRequests.KangaAnalytics.Send with both callback arguments null. The comment there says so plainly: nothing learns whether the send succeeded, and the event is not also saved.

CanSend explains why that matters. Its own comment says reachability only tells that a network route exists, not that the request will get through. So a captive portal, a dropped mobile connection or a server error all pass the check. The request then fails and the event is dropped for good. Offline events get stored and sent later, but "nearly online" events are lost. For purchase and ad-error events that is a real hole in the data.

The fix is to listen for the failure of the live request and hand the very same list to the local store when it comes. I will move the live path into a small private helper, SendLive(events). The branch in SendEvent then reads the same as the offline branch, and the callback has one place to live. The helper still passes null as the success callback, because nothing needs to happen when the send works. It passes an anonymous method as the failure callback, and that method saves the events.

I use the parameterless delegate { ... } form on purpose. That form converts to any delegate type without out parameters, whatever arguments the failure callback receives. I do not need them: the only thing to do on failure is to keep the events. I will not assume a parameter list for the request layer's callback type. Send's last argument is probably the failure callback, as the request calls seem to take success and then failure. That still has to be checked against KangaAnalytics before this goes in.

The event table is captured together with its timestamp, and that timestamp was taken when SendEvent was called. So an event saved after a failed send keeps the time it happened, just as an offline one does. The timestamp comment and the header comment only speak of offline saves, so I will widen them to cover failed sends.

Take a concrete case. AudioManager calls SendEvent("sound_toggled", "status", "off") while reachability reports a route and the player is authenticated, but the request fails. Today the log shows "Analytics: sound_toggled status=off". One table with name "sound_toggled", params status=off and timestamp T goes to Send, and then it is gone. After the change the log line and the table are the same. When the failure callback runs, SaveEvents receives that same one-item list with timestamp T, and the event goes out later with the saved pages. The same call while offline behaves exactly as before: CanSend is false and the list goes straight to the store, with no request made.

The store is looked up inside the callback through GetLocalStorage, not captured when the request starts. That matters because GameStart hands its store in through SetLocalStorage, possibly while a request is still in flight. Looking it up late means the failed events land in whichever store is current when the failure arrives. It also means GetLocalStorage may now first run from a failed send's callback rather than from SendEvent itself. Its lazy creation still calls Init before returning, so SaveEvents is safe there too. I will note that in its comment and in the header, which says the store is made the first time an event cannot be sent.

One edge case is a failure callback raised more than once for a single request. Nothing in this class controls how often the request layer calls it. Saving twice would put duplicate events into the store. So the helper keeps a local bool captured by the anonymous method and saves only on the first call. Each SendEvent call that sends live gets its own flag, because each such call runs the helper once with a fresh local. Two events sent close together therefore cannot suppress each other's save.

I considered other ways. Saving every event first and then sending it live would double-deliver every successful event, unless the store learned to remove entries, and that would change its saved format. Retrying in place on failure, with no backoff, could hammer a failing endpoint from every button press. The store already has a natural moment to resend: when the settings next arrive. Adding callback parameters to the public SendEvent overloads would force every caller to care about delivery, and they all pass only names and params today. Keeping the fallback inside the dispatcher leaves every caller untouched.

There is an accepted trade-off. If the server received the event but the client still reported a failure, for example because the response was lost, the event is stored and sent a second time. That is better than losing it. The unchanged timestamp probably lets the backend recognise the repeat.

The callback probably runs on the main thread, as the request layer is likely driven by Unity. That should be checked, because SaveEvents may touch Unity APIs. Nothing in SendEvent's signatures, the Param class, the log text or the offline branch changes, so every existing call keeps compiling and behaving the same. The only difference callers might notice is that events from failed live sends now show up later with the saved pages.

A test should stub the request so that it fails, and check that SaveEvents receives exactly one call, with the original list and the original timestamp. It should then stub success and check that nothing is stored. Raising the failure callback twice should still give one save. The offline path should store directly without calling Send. Finally, setting a new store through SetLocalStorage while a request is pending should route the failed events into the new store.

@@ -1,8 +1,10 @@
 /*
  * Each SendEvent overload ends in the params form. That form builds one event table with the name,
  * a params table and a millisecond timestamp, and logs it. It then wraps the event in a one-item
- * list, because both the live send and the local store take lists. The store is either handed in
- * through SetLocalStorage or made and initialised here the first time an event cannot be sent.
+ * list, because both the live send and the local store take lists. A live send that fails hands
+ * that same list to the local store, so the event is kept rather than dropped. The store is either
+ * handed in through SetLocalStorage or made and initialised here the first time an event cannot be
+ * sent or a live send fails.
  */
 using System.Collections;
 using System.Text;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Records analytics events (name, parameters, time) and sends each one at once through
-    /// KangaAnalytics when the player exists and the device is online; otherwise the event is
-    /// handed to AnalyticLocalStorage, which sends the saved pages when the settings next arrive.
+    /// KangaAnalytics when the player exists and the device is online; otherwise, or when that
+    /// send fails, the event is handed to AnalyticLocalStorage, which sends the saved pages when
+    /// the settings next arrive.
     /// </summary>
     public static class Dispatcher
     {
@@ -85,8 +88,8 @@
             Hashtable evt = new Hashtable();
             evt["name"] = name;
             evt["params"] = eventParams;
-            // Taken when the call is made, so an event saved offline keeps the time it happened
-            // rather than the time it is sent.
+            // Taken when the call is made, so an event saved offline or after a failed send keeps
+            // the time it happened rather than the time it is sent.
             evt["timestamp"] = Date.GetEpochTimeMills();
             Debug.Log(log.ToString());
 
@@ -95,9 +98,9 @@
 
             if (CanSend())
             {
-                // Both callbacks are null, so nothing here learns whether the send succeeded, and
-                // the event is not also saved.
-                KangaRequests.KangaAnalytics.Send(new KangaRequests.KangaAnalytics.AnalyticsOptions(events), null, null);
+                // A failed send falls back to the local store, so the event reaches the server
+                // either now or later with the saved pages. A successful send is not also saved.
+                SendLive(events);
             }
             else
             {
@@ -109,15 +112,41 @@
         {
             // All three must hold. The && short-circuits, so PlayerHandler.Instance is read only
             // when HasInstance is true. Reachability only says a network route exists, not that
-            // the request will get through.
+            // the request will get through; a request that then fails is saved by SendLive.
             return Application.internetReachability != NetworkReachability.NotReachable
                 && MonoSingleton<PlayerHandler>.HasInstance
                 && MonoSingleton<PlayerHandler>.Instance.HasAuthPlayer();
         }
 
+        /// <summary>
+        /// Sends the events through KangaAnalytics and, if that request fails, saves the same
+        /// list to the local store so the events go out later with the saved pages.
+        /// </summary>
+        private static void SendLive(ArrayList events)
+        {
+            // Nothing here controls how often the failure callback is raised for one request, so
+            // the events are saved only the first time. Each call has its own flag.
+            bool saved = false;
+            KangaRequests.KangaAnalytics.Send(
+                new KangaRequests.KangaAnalytics.AnalyticsOptions(events),
+                null,
+                delegate
+                {
+                    if (saved)
+                    {
+                        return;
+                    }
+                    saved = true;
+                    // The store is looked up now, not when the request started, so a store handed
+                    // in through SetLocalStorage meanwhile receives the events.
+                    GetLocalStorage().SaveEvents(events);
+                });
+        }
+
         private static AnalyticLocalStorage GetLocalStorage()
         {
-            // Init must run before SaveEvents can use a store made here.
+            // Init must run before SaveEvents can use a store made here. This may first run from
+            // a failed send's callback rather than from SendEvent itself.
             if (s_localStorage == null)
             {
                 s_localStorage = new AnalyticLocalStorage();
